The crash dialogs tell too little. When an exception wraps another one, which happens with reflection calls, type initializers and many framework errors, only the outer message is shown, and the real cause is lost. After an error on the UI thread the game simply carries on, and the player gets no way to stop it if it is in a broken state. A fatal background error never says that the game is about to close. If the thrown object is not an Exception, the player sees only a generic line. Make these reports complete and clear.

Main registers two handlers before any form is created. UIThreadException receives errors from the Windows Forms thread, because the unhandled exception mode is set to CatchException. CurrentDomain_UnhandledException receives errors from every other thread. Both build a string from a fixed Chinese header, then "\n\n", then the exception's Message, a newline and its StackTrace. They pass it to the one-argument MessageBox.Show, so the dialog has no caption, no icon and only an OK button.

The first gap is the inner exceptions. Neither handler looks at InnerException. Suppose a form's code calls something through reflection and that call fails with a NullReferenceException. The UI handler then shows "Exception has been thrown by the target of an invocation." and the stack of the invoke machinery. The real null reference never appears. A failing static constructor behaves the same way: it surfaces as a TypeInitializationException whose message only names the type. The outer exception is the least useful part of the report in exactly these cases.

The second gap is what happens next. With CatchException, returning from UIThreadException means the message loop keeps running. The player clicks OK and goes on, perhaps with a half-initialised form, and has no choice offered. On the other side, a background exception that reaches CurrentDomain_UnhandledException normally ends the process. The normal path of that handler says nothing about this. Only the catch branch mentions that the application will exit. The event args already carry IsTerminating, so the handler can say exit only when that is really true.

The third gap is the cast. The handler does (Exception)e.ExceptionObject. If the object is not an Exception, the cast throws InvalidCastException, and the catch shows the fixed "unrecoverable" text without any detail. This is probably rare from C#, because the runtime wraps non-CLS throws, but it can come from other code. Using as and falling back to Convert.ToString of the object keeps whatever text the object offers, and it also handles null without throwing.

I want one shared routine that builds the report, so both handlers format the same way. It takes the header and the exception. It writes the header and "\n\n", then the outer Message, a newline and the StackTrace, exactly as today. So an exception without inner causes reads as it does now. Then it walks InnerException, adding for each level a blank line, a numbered label, the full type name in parentheses, the message and the stack trace. I considered calling Exception.ToString(), which already includes inner exceptions. It changes the outer format and packs everything into "--->" chains that are hard to read in a message box. It also gives no control over length. A message box grows to fit its text, so I cap the walk at MaxInnerExceptionDepth, five levels. If the chain goes deeper I add a short note that the rest is omitted, so nobody thinks the list is complete. A StackTrace may be null, for example for an inner exception that was created but never thrown. StringBuilder.Append of a null string appends nothing, which matches how the old concatenation behaved.

For the UI thread, the dialog becomes a Yes/No question with an error icon and a caption. Yes, the default button, continues as before. No calls Application.Exit, which closes the open forms and lets the Application.Run call in Main return, so the process ends in the normal way. Keeping "continue" as the default means a player who just presses Enter gets today's behaviour. I am not adding an exit call to the background handler. When IsTerminating is true the runtime ends the process itself. When it is false, which can happen under legacy policies, exiting would be a new decision. The text only adds "应用程序将退出。" when termination is real.

Both handlers keep their catch blocks and the fixed fallback texts unchanged. If building or showing the report fails, the player still gets the old message. The comment that explains the failing cast no longer holds, so it goes. The file header says the handlers show the message and stack trace, and that also becomes incomplete, so I rewrite it to mention the inner exceptions, the choice to quit and the exit notice. The new code needs StringBuilder, so System.Text is imported. DialogResult, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is already imported.

Here is an example. A plain InvalidOperationException("bad state") on the UI thread today shows "Windows窗体线程异常 : \n\nbad state" plus its stack, with an OK button. After the change the body is the same text, followed by a blank line and the question whether to continue, under the caption 程序错误 with an error icon and Yes/No buttons. A TargetInvocationException wrapping a NullReferenceException today shows only the invocation message. Afterwards it also shows "内部异常 1 (System.NullReferenceException) : Object reference not set to an instance of an object." with that exception's own stack.

A test, or a manual check through a debug form, should pin down several things. An exception without InnerException yields the header, the message and the stack in the old order with no extra section. A chain of seven nested exceptions lists exactly five inner levels and then the omission note. Choosing No ends Application.Run. A background thread that throws a non-Exception object produces that object's text instead of the fixed fallback. The "应用程序将退出。" line appears only when IsTerminating is true.

Nothing outside this class should depend on these handlers, since they are private and only wired up in Main. The command-line switch handling and the forms it starts stay exactly as they are.

@@ -1,10 +1,13 @@
 /*
- * Starts the game: it installs handlers that show the message and stack trace of any unhandled
- * exception in a message box, turns on visual styles, then runs one form chosen from the first
+ * Starts the game: it installs handlers that report any unhandled exception in an error message
+ * box, with its message, stack trace and up to five levels of inner exceptions; after a UI-thread
+ * error the user may choose to quit, and a terminating background error says the application will
+ * exit. It then turns on visual styles and runs one form chosen from the first
  * command-line argument. Each Application.Run call blocks until its form closes, so Main runs only
  * one top-level screen per launch.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +15,12 @@
 {
     internal static class Program
     {
+        // 异常对话框的标题
+        private const string ErrorCaption = "程序错误";
+
+        // 异常报告中最多展开的内部异常层数
+        private const int MaxInnerExceptionDepth = 5;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -60,13 +69,43 @@
             }
         }
 
+        // 生成异常报告：外层异常的消息和堆栈，以及逐层展开的内部异常
+        private static string BuildExceptionReport(string header, Exception error)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(header).Append("\n\n");
+            report.Append(error.Message).Append(Environment.NewLine).Append(error.StackTrace);
+
+            Exception inner = error.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                depth++;
+                report.Append(Environment.NewLine).Append(Environment.NewLine);
+                report.Append("内部异常 ").Append(depth).Append(" (").Append(inner.GetType().FullName).Append(") : ");
+                report.Append(inner.Message).Append(Environment.NewLine).Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                report.Append(Environment.NewLine).Append(Environment.NewLine).Append("（更深层的内部异常已省略）");
+            }
+            return report.ToString();
+        }
+
         // 处理UI线程异常
         private static void UIThreadException(object sender, ThreadExceptionEventArgs t)
         {
             try
             {
-                string result = "Windows窗体线程异常 : \n\n";
-                MessageBox.Show(result + t.Exception.Message + Environment.NewLine + t.Exception.StackTrace);
+                string result = BuildExceptionReport("Windows窗体线程异常 : ", t.Exception);
+                DialogResult choice = MessageBox.Show(
+                    result + Environment.NewLine + Environment.NewLine + "是否继续运行应用程序？选择“否”将退出。",
+                    ErrorCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                if (choice == DialogResult.No)
+                {
+                    Application.Exit();
+                }
             }
             catch
             {
@@ -79,11 +118,22 @@
         {
             try
             {
-                // If the thrown object is not an Exception, this cast throws and the catch shows
-                // the fixed message instead.
-                Exception error = (Exception)e.ExceptionObject;
-                string result = "非窗体线程异常 : \n\n";
-                MessageBox.Show(result + error.Message + Environment.NewLine + error.StackTrace);
+                string result;
+                Exception error = e.ExceptionObject as Exception;
+                if (error != null)
+                {
+                    result = BuildExceptionReport("非窗体线程异常 : ", error);
+                }
+                else
+                {
+                    // 抛出的对象不是Exception，只能显示它自身的文本
+                    result = "非窗体线程异常 : \n\n" + Convert.ToString(e.ExceptionObject);
+                }
+                if (e.IsTerminating)
+                {
+                    result += Environment.NewLine + Environment.NewLine + "应用程序将退出。";
+                }
+                MessageBox.Show(result, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch
             {
